While the programmed-events report is being generated, the main window still answers the user. Choosing the same report again starts a second run inside the first, which then cannot finish until the second one ends. The main window can also be closed while generation is still going on.

During generation, both actions should be refused with a short message in the title's message box, and the running report should carry on undisturbed. Windows shutting down, or Task Manager ending the program, must still close the window, and the filter selection must not come back afterwards. Normal use stays as it is.

The report runs on a thread-pool thread through BeginInvoke, and the UI thread waits for it in a tight loop that calls Application.DoEvents until iar.IsCompleted is true. That keeps the screen painted, but DoEvents does not only paint. It dispatches every waiting message, including menu clicks and the close button of the main form. Nothing around the loop disables that form or remembers that a run is in progress, so whatever the user does there is carried out on top of the waiting call.

The first consequence is re-entrancy. FazRelatorio is static and goes straight from fetching the main form to setting the wait cursor, with no check for a run already under way. The program's entry point calls it with "Operacionais - Rubricas Programadas", probably from a menu command. If that command is chosen again during the wait, a second FazRelatorio runs inside the first one's DoEvents. The outer loop cannot look at iar.IsCompleted again until the inner call returns, so a finished report, or an exception waiting at EndInvoke, is held back for as long as the second run and its selection dialog last.

The second consequence is the close button. A WM_CLOSE dispatched by DoEvents can dispose the main form while the worker is still running. The display call probably needs that form, and with ManterFiltroAtivado on, the loop goes round to show the selection dialog again, most likely with the disposed form as its owner. An ordinary click then ends in an error that has nothing to do with the report.

I want a flag that is true exactly while the wait lasts, and a refusal at the two doors the user can come through. gerandoRelatorio is a plain static bool. It is set just before the DoEvents loop and cleared in a finally, so an exception escaping from a dispatched message cannot leave the report locked for the rest of the session. It needs no lock, because FazRelatorio and the wait both run on the UI thread and the worker never touches it.

The obvious alternative is to set Enabled to false on the main form during the wait. I prefer not to. The worker's display call probably opens report windows belonging to that form, and a disabled owner could leave them unusable or push the application behind another window. Dropping DoEvents for a blocking wait is worse: if the display call has to reach the UI thread, both sides would wait for each other. So the loop stays as it is and only moves into AguardaGeracao, where the flag and the closing handler surround it.

For closing, I subscribe to FormClosing only during the wait and cancel the event with the same message. Two reasons for closing go through untouched, CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, since a payroll report should not hold up a logoff. If another handler has already cancelled the event, mine returns without a message, so the user does not get two boxes. My handler is attached late and therefore runs after those already subscribed. If the main form asks for confirmation or does clean-up there, that still happens before my refusal, and this has to be checked.

Letting shutdown through means the form can be gone when the wait ends. The decision at the bottom of the loop therefore also looks at frmRadarFolha.IsDisposed and leaves in that case, whatever ManterFiltroAtivado says. With the form alive, the first half of the condition is false and the outcome depends on ManterFiltroAtivado just as it does now.

Take a run titled "Operacionais - Rubricas Programadas" with iar.IsCompleted still false, and the same command chosen again. Under the present lines the second call sets the cursor and goes on to a configurator and dialog of its own, nested in the first. Under the new lines gerandoRelatorio is true, so the call shows the message under that title and returns before touching the cursor, and the first loop continues once the box is dismissed. For a click on the close button, e.CloseReason is UserClosing: today the form closes, and with the handler e.Cancel becomes true and it stays open.

The refusal lasts as long as the worker does, so it depends on when the display call returns. If that call only came back after the viewer is closed, the report could not be requested again while one is being read. I think it returns once the windows are open, because the selection dialog reappears only after EndInvoke, but it still has to be checked. The flag belongs to this report alone: a different report started during the wait is still accepted, and I leave that alone.

A test should pin down that a call made during the wait starts no second worker, that the flag and the handler are both gone after a successful run and after one that fails, and that a user close is cancelled while a WindowsShutDown close is not. It should also check that a request made after completion goes through as usual, since a flag left set would be the worst regression here.

@@ -3,7 +3,8 @@
  * the report model name, then a layout selection dialog collects a filter, repeatedly while its
  * filter stays active. Each confirmed filter goes with the configurator result to OnGeraRelatorio
  * on a thread-pool thread while the UI thread pumps messages, and worker exceptions resurface at
- * EndInvoke. The main form shows a wait cursor throughout.
+ * EndInvoke. The main form shows a wait cursor throughout. While a report is being generated, a
+ * new request for it and the closing of the main form by the user are refused with a message.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,21 @@
 {
     internal static class RelatorioRelacaoEventosProgramadosFolha
     {
+        // True only while the UI thread waits for the worker. Read and written on the UI thread only.
+        private static bool gerandoRelatorio;
+
         public static void FazRelatorio(string titulo)
         {
             Form frmRadarFolha = ((WinApp)RadarWinApp.Current).MainForm;
+
+            // The wait pumps messages, so the user can ask for this report again before it ends.
+            // A nested run would hold back the first one until the second is finished.
+            if (gerandoRelatorio)
+            {
+                AvisaGeracaoEmAndamento(frmRadarFolha, titulo);
+                return;
+            }
+
             frmRadarFolha.Cursor = Cursors.WaitCursor;
             try
             {
@@ -61,7 +74,7 @@
                                     // the worker does not read the dialog.
                                     IAsyncResult iar = AsyncCall.BeginInvoke(configurador, frmSelecaoLeiaute.Filtro, null, null);
 
-                                    while (!iar.IsCompleted) Application.DoEvents();
+                                    AguardaGeracao(frmRadarFolha, titulo, iar);
 
                                     // Any exception from OnGeraRelatorio is rethrown here so the
                                     // catch blocks below apply to it.
@@ -85,8 +98,9 @@
                                 throw new WKBizException("Não foi possível exibir relatório de relação de rubricas programadas.", ex);
                             }
                             // Reached after a successful run or a consistency message. Without
-                            // ManterFiltroAtivado, the dialog is not shown again.
-                            if (!frmSelecaoLeiaute.ManterFiltroAtivado)
+                            // ManterFiltroAtivado, or if the main form was closed by a shutdown
+                            // during the wait, the dialog is not shown again.
+                            if (frmRadarFolha.IsDisposed || !frmSelecaoLeiaute.ManterFiltroAtivado)
                                 break;
                         }
                     }
@@ -99,6 +113,39 @@
         }
 
         private delegate void GeraRelatorioEventHandler(ExibeConfiguradorResult configurador, FiltroEventosProgramados filtro);
+
+        /// <summary>
+        /// Pumps messages on the UI thread until the worker ends. Meanwhile new requests for this
+        /// report are refused and the main form can only be closed by Windows or the Task Manager.
+        /// </summary>
+        private static void AguardaGeracao(Form frmRadarFolha, string titulo, IAsyncResult iar)
+        {
+            FormClosingEventHandler impedeFechamento = (sender, e) =>
+            {
+                if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                    return;
+
+                e.Cancel = true;
+                AvisaGeracaoEmAndamento(frmRadarFolha, titulo);
+            };
+
+            gerandoRelatorio = true;
+            frmRadarFolha.FormClosing += impedeFechamento;
+            try
+            {
+                while (!iar.IsCompleted) Application.DoEvents();
+            }
+            finally
+            {
+                frmRadarFolha.FormClosing -= impedeFechamento;
+                gerandoRelatorio = false;
+            }
+        }
+
+        private static void AvisaGeracaoEmAndamento(Form frmRadarFolha, string titulo)
+        {
+            MessageBox.Show(frmRadarFolha, "A geração deste relatório ainda está em andamento. Aguarde o término para continuar.", titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         /// <summary>
         /// Runs on the worker thread, and the filter is set on the document before either display
